Every position in the calculator tests has options that all expire on the same day, 01/01/2025. Nothing checks a position whose legs expire at different times, so a calculator that applied one remaining time to a whole position would still pass. Please cover a calendar spread: its profit before the near leg expires, on that day, and after both legs are gone. Also cover what excluding expired legs does when only one leg has expired. The existing checks must keep their strength, including the one for an unknown series id.

The fixture holds two positions: long puts in serie 1 and a covered call in serie 2. Both options carry the expiration 01/01/2025, and the only other leg is stock, which has no expiration at all. Whatever the calculator does to find the time left for a leg, these positions cannot tell a per-leg calculation from one that takes a single expiration for the whole position.

The same holds for excludeExpired. Series 6 sets it on serie 1, which has a single option leg, so excluding that leg and excluding the whole position look the same. The flag matters most when one leg is gone and another is still open, and that is the case I want pinned.

A calendar spread is the smallest position that separates these behaviours. I use one call 120 bought at 8 that expires on 01/01/2026 and one call 120 sold at 3.25 that expires on 01/01/2025. Giving serie 1 or serie 2 a later expiration would be shorter, but it would disturb the expected values that rest on them. A separate serie 3 leaves those positions alone. The strike 120 also gives the new legs contract names that no existing leg uses, so the cases do not depend on how repeated contracts are treated.

The dates keep the arithmetic checkable. From 01/01/2025 to 01/01/2026 is 365 days, and from 01/02/2024 to 01/01/2026 is 730 days. With price and strike both 120, volatility 20% and rate 5%, the Black-Scholes call is worth 12.5407 with one year left and 19.3521 with two. On the near expiration the short call is worth nothing at 120, so the spread makes 100 * (12.5407 - 8) + 325, which is 779.07. If one expiration were applied to both legs, their values would cancel and the result would be -475, the net cost, whichever expiration was chosen. That gap is what makes the case useful.

On 01/02/2024 at 120 both calls still have time value, and the expected profit is 100 * (19.3521 - 12.5407 - 4.75), or 206.14. I compare that one to one decimal, because the unrounded figure is about 206.1435, close enough to the next cent that a slightly different normal distribution approximation could tip the rounding. At a price of 20 both calls are practically worthless and the spread loses its 475. After 01/01/2026 both legs are at their value at expiration, so the loss is again 475 at 90 and at 130 alike.

For excludeExpired I compare two series over the same serie 3 instead of writing down another Black-Scholes figure. On 01/02/2025 at 130 the expired short call stands at 325 - 1000, or -675. The series that keeps expired legs should differ from the one that excludes them by exactly that amount. If the flag dropped the whole position, or nothing, the difference would not be -675. Before the near expiration the two series should agree, and once both legs have expired the excluding one should give 0.

The new series need ids in chart 1, where 7 is the last one used. The test for unknown ids asks chart 1 for series 9 and expects an ArgumentException. With ids 8 and 9 taken by the new series, that call would find a real series and return a number, so the check has to ask for an id that stays unused. I move it to 99, which keeps the same exception and the same meaning. Skipping 9 in the fixture would also work, but it would leave a trap for whoever adds the next series.

The comment over the fixture says both options expire on 01/01/2025, so it has to describe the third position and its two dates. The expected values assume that the calculator measures time per leg in days over 365 and treats a leg as expired only by its own date. That is probably how it works, given the exclusion setting and the dates already used, but it still has to be checked by running the new cases. If one fails, the fault to look for is in the valuation, not in a looser expectation here.

@@ -10,7 +10,9 @@
     {
         // Serie 1: two long puts 100 (cost 5, the user's price). Serie 2: a covered call, 100
         // shares bought at 95 and one call 100 sold at 10.45. Both options expire on 01/01/2025,
-        // 365 days after 01/02/2024; volatility 20%, rate 5%.
+        // 365 days after 01/02/2024. Serie 3: a calendar spread, one call 120 bought at 8 that
+        // expires on 01/01/2026 and one call 120 sold at 3.25 that expires on 01/01/2025.
+        // Volatility 20%, rate 5% throughout.
         private const string Parameters = @"
 <parameters period='1' periodProbability='1'>
   <underlying symbol='XYZ' lastTrade='100' volatility='20' />
@@ -18,6 +20,8 @@
     <symbol pos='1' serie='1' contract='XYZ 250101P100' quantity='2' type='O' contractType='P' strike='100' expiration='01/01/2025' iv='20' price='6' userPrice='5' rate='5' mult='100' />
     <symbol pos='2' serie='2' contract='XYZ' quantity='100' type='S' contractType='' price='95' mult='1' />
     <symbol pos='3' serie='2' contract='XYZ 250101C100' quantity='-1' type='O' contractType='C' strike='100' expiration='01/01/2025' iv='20' price='10.45' rate='5' mult='100' />
+    <symbol pos='4' serie='3' contract='XYZ 260101C120' quantity='1' type='O' contractType='C' strike='120' expiration='01/01/2026' iv='20' price='8' rate='5' mult='100' />
+    <symbol pos='5' serie='3' contract='XYZ 250101C120' quantity='-1' type='O' contractType='C' strike='120' expiration='01/01/2025' iv='20' price='3.25' rate='5' mult='100' />
   </symbols>
   <charts>
     <chart id='1' type='TheoPL'>
@@ -31,6 +35,8 @@
         <series id='5' seriesType='Date' serie='2' daysToExp='0' />
         <series id='6' seriesType='Date' serie='1' date='01/02/2025' excludeExpired='true' />
         <series id='7' seriesType='Probability' serie='1' type='68.27' />
+        <series id='8' seriesType='Date' serie='3' date='01/01/2025' />
+        <series id='9' seriesType='Date' serie='3' date='01/02/2025' excludeExpired='true' />
       </seriesCollection>
     </chart>
     <chart id='2' type='PriceProbability'>
@@ -91,6 +97,35 @@
         }
 
         [Fact]
+        public void LegsWithDifferentExpirationsAreValuedAtTheirOwnRemainingTime()
+        {
+            var calculator = Create();
+
+            // On the near expiration the short call is worthless at 120 and the long call, with
+            // 365 days left, is worth 12.5407. Far below the strike only the net cost is lost.
+            Assert.Equal(100 * (12.5407 - 8) + 325, calculator.GetResult(1, 8, 120), 2);
+            Assert.Equal(-475, calculator.GetResult(1, 8, 20), 2);
+            // A year earlier the long call has 730 days left and the short call 365.
+            Assert.Equal(100 * (19.3521 - 12.5407 - 4.75), calculator.GetResult(1, 8, new DateTime(2024, 1, 2), 120), 1);
+            // Once both have expired their values cancel at any price.
+            Assert.Equal(-475, calculator.GetResult(1, 8, new DateTime(2026, 1, 2), 90), 6);
+            Assert.Equal(-475, calculator.GetResult(1, 8, new DateTime(2026, 1, 2), 130), 6);
+        }
+
+        [Fact]
+        public void ExcludeExpiredLeavesOutOnlyTheLegThatHasExpired()
+        {
+            var calculator = Create();
+            var bothOpen = new DateTime(2024, 1, 2);
+            var nearExpired = new DateTime(2025, 1, 2);
+
+            Assert.Equal(calculator.GetResult(1, 8, bothOpen, 130), calculator.GetResult(1, 9, bothOpen, 130), 6);
+            // The short call, sold at 3.25 and 10 in the money, is all that the two series differ by.
+            Assert.Equal(325 - 1000, calculator.GetResult(1, 8, nearExpired, 130) - calculator.GetResult(1, 9, 130), 6);
+            Assert.Equal(0, calculator.GetResult(1, 9, new DateTime(2026, 1, 2), 130), 6);
+        }
+
+        [Fact]
         public void ChanceOfEndingAboveTargetsAboveAndBelowThePrice()
         {
             var calculator = Create();
@@ -113,7 +148,7 @@
 
             var calculator = Create();
             Assert.Throws<ArgumentException>(() => calculator.GetResult(3, 1, DateTime.Today, 100));
-            Assert.Throws<ArgumentException>(() => calculator.GetResult(1, 9, 100));
+            Assert.Throws<ArgumentException>(() => calculator.GetResult(1, 99, 100));
             Assert.Throws<NotSupportedException>(() => calculator.GetResult(1, 7, DateTime.Today, 100));
         }
     }
